When the lookup picks an adapter for a device on top of D3D12, start-up depends entirely on that layer. If any step of building it fails, the constructor throws, even though the same adapter could probably still run a plain D3D11 device. Such machines should get the plain device instead of no device at all. The program must then report truthfully that D3D12 is not in use, and the reason for the failure should stay readable afterwards without interrupting the user. Nothing a failed attempt created should linger. If the plain device cannot be created either, construction should still fail with an exception.

CreateDev has two branches and no path between them. With TileArchMode true it calls CreateD3D12Dev and nothing else; with it false it builds a plain device through CreateD3D11Device. The lookup's answer is therefore binding: once an adapter is selected for the layered route, any exception on that route travels straight out of CreateDev and Initialize, and the caller has no device.

The layered route asks for a good deal more than the plain one. It needs a D3D12 device, then the ID3D12Device8 interface on it, then a successful D3D11On12CreateDevice call, and finally ID3D11Device2 on the result. An older system can plausibly satisfy plain D3D11 and still lack ID3D12Device8. The lookup only receives an IDXGIAdapter, so it probably judges the hardware and not whether each of these steps will succeed. The only dependable test is to try it.

The natural place for the second attempt is CreateDev, because it already chooses between the routes and has the adapter, flags and normalised feature levels at hand. Retrying in Initialize would repeat the fallback for an empty level list, or pass the raw list twice. Asking the caller to catch and construct again with no lookup would also work, but every caller would need to know which exceptions mean that the layer failed, and the adapter would be searched for a second time.

I catch Exception and not one particular type. The failure can be a result code turned into an exception by CheckError, a failed interface query, or a missing native library or entry point, and these share no narrower base that I would want to rely on. The cost is that a programming mistake in the layered route is also turned into a fallback. That is why the exception must be kept and not swallowed.

Keeping it means giving DeviceBundle a LayerError field next to the two handles. CreateDev fills it only in the fallback case, and Initialize copies it to a public static LayeredDeviceError, in line with how this class exposes its other device facts. Because the copy happens every time a device is created, a later instance that succeeds, or never wants the layer, overwrites an old reason with null without any special reset.

I considered sending the reason through DebugOutput. The start-up code passes a callback there that opens a message box, so a machine that now works would greet its user with an error window on every launch. A readable field lets a diagnostic report pick the reason up quietly, and no existing text or prompt changes.

TileBasedArchitectureDetected is the other thing that must change. At present Initialize assigns it from the lookup before the device exists, which makes it a statement of intent. Its documentation says the device is created on top of D3D12, and after a fallback the intent would be wrong. I keep the lookup's answer in a local and set the field afterwards from whether D.Device12Handle is non-null. The diagnostics take their UsingDx11on12 value from IsSoftware, which probably just returns this field, so they would report the device actually in use.

Cleaning up also becomes more important. In CreateD3D12Dev the ID3D12Device8 reference is obtained before the D3D11On12 call, and if that call fails nothing releases it. While the exception ended start-up this hardly mattered; once the program carries on with a plain device, the stray D3D12 device would probably live as long as the process. So the part after the query goes into a try whose catch disposes r12 and rethrows. If the query itself throws, r12 was never assigned and there is nothing to release. On success r12 must survive, because the bundle hands it on, which is why this is a catch and not a finally.

Take an adapter for which the lookup returns true, with FeatureLevels null, on a system where the ID3D12Device8 query fails. Under the present lines f becomes an array holding only Level_11_0, TileBasedArchitectureDetected is already true, CreateD3D12Dev throws and Initialize stops before Device11 is assigned. Under the new lines the same array goes to CreateD3D11Device. If that succeeds, the bundle has a Device11Handle, a null Device12Handle and the exception in LayerError, so TileBasedArchitectureDetected is false and LayeredDeviceError holds the reason.

Take the same input on a system where the layer can be built. The present lines return a bundle with both handles and the flag is true. The new lines return the same bundle, Device12Handle is non-null, the flag is still true and LayeredDeviceError is null. With no lookup, TileArchMode is false, only the plain call runs, and both the flag and the error end up at false and null. The working routes keep their results; only the layered failure gets a different outcome.

If the plain attempt also fails, its exception leaves the catch block and construction fails as it should. The caller then sees the plain device's error where today it sees the layer's, and since Initialize never reaches the assignments, LayeredDeviceError keeps its previous value. I accept that: the last attempt is the one that decided the outcome, and wrapping both errors in a new type would only make handling harder. A caller that catches DeviceException separately is not affected, because neither creation route is turned into that type. Code that uses Device12 directly still has to be checked to see that it tolerates null for a selected adapter, though adapters that never take the layer already leave it null.

A test should pin down three cases, ideally with a way to make the layered route fail on demand. With the lookup returning true and the layer failing, construction succeeds, Device12 is null, the flag is false and LayeredDeviceError is the exception that was raised. With the layer working, Device12 is set and the error is null. Creating an instance without a lookup after a fallback must clear the earlier reason. The descriptions of the lookup and of TileArchMode need new wording as well, since they promise a layered device where there is now only a preference for one.

@@ -54,7 +54,7 @@
 	/// <param name="DeviceCreationFlags">Device creation flags.</param>
 	/// <param name="FeatureLevels">Feature levels.</param>
 	/// <param name="AdapterLookOut">Adapter lookup.</param>
-	/// <param name="TileArchDevicesLookup">Selects adapters whose device is created on top of D3D12.</param>
+	/// <param name="TileArchDevicesLookup">Selects adapters whose device should sit on top of D3D12. Plain D3D11 is used if that fails.</param>
 	public GraphicsDevice(int AdapterIndex, Action<string> DebugOutput = null, DeviceCreationFlags DeviceCreationFlags = 0, FeatureLevel[] FeatureLevels = null, Func<IDXGIAdapter, bool> AdapterLookOut = null, Func<IDXGIAdapter, bool> TileArchDevicesLookup = null)
 	{
 		Initialize(AdapterIndex, DebugOutput, DeviceCreationFlags, FeatureLevels, AdapterLookOut, TileArchDevicesLookup);
@@ -124,6 +124,12 @@
 	private static bool TileBasedArchitectureDetected = false;
 
 	/// <summary>
+	/// Reason why the current device is plain D3D11 although D3D12 was wanted beneath it.
+	/// Null if the device was created the way it was asked for.
+	/// </summary>
+	public static Exception LayeredDeviceError = null;
+
+	/// <summary>
 	/// Last moment when usage has been estimated.
 	/// </summary>
 	private static DateTime LastUsageEstimation = DateTime.MinValue;
@@ -253,16 +259,26 @@
 		{
 			r12 = dev12.QueryInterface<ID3D12Device8>();
 
-			// Create the D3D11 device on top of the D3D12 device.
-			Vortice.Direct3D11on12.Apis.D3D11On12CreateDevice(
-					r12,
-					d,
-					f,
-					new ID3D12CommandQueue[0],
-					0, out var r3d11Dev, out var r3d11DevCtx, out var _).CheckError();
-
-			using (var r = r3d11Dev)
-				return new DeviceBundle() { Device11Handle = r.QueryInterface<ID3D11Device2>(), Device12Handle = r12 };
+			try
+			{
+				// Create the D3D11 device on top of the D3D12 device.
+				Vortice.Direct3D11on12.Apis.D3D11On12CreateDevice(
+						r12,
+						d,
+						f,
+						new ID3D12CommandQueue[0],
+						0, out var r3d11Dev, out var r3d11DevCtx, out var _).CheckError();
+
+				using (var r = r3d11Dev)
+					return new DeviceBundle() { Device11Handle = r.QueryInterface<ID3D11Device2>(), Device12Handle = r12 };
+			}
+			catch (Exception)
+			{
+				// No bundle takes over the D3D12 device, so it is released here. The caller may go
+				// on with a plain D3D11 device.
+				r12.Dispose();
+				throw;
+			}
 		}
 	}
 	/// <summary>
@@ -271,7 +287,7 @@
 	/// <param name="a">Adapter.</param>
 	/// <param name="d">Device creation flags.</param>
 	/// <param name="f">Feature levels.</param>
-	/// <param name="TileArchMode">True for creating the device on top of D3D12.</param>
+	/// <param name="TileArchMode">True for trying to create the device on top of D3D12 first.</param>
 	/// <returns>Device.</returns>
 	private static DeviceBundle CreateDev(IDXGIAdapter a, DeviceCreationFlags d, FeatureLevel[] f, bool TileArchMode)
 	{
@@ -282,7 +298,19 @@
 			f = new[] { FeatureLevel.Level_11_0 };
 
 		if (TileArchMode)
-			Dev = CreateD3D12Dev(a, d, f);
+		{
+			try
+			{
+				Dev = CreateD3D12Dev(a, d, f);
+			}
+			catch (Exception e)
+			{
+				// The D3D12 layer needs more from the system than plain D3D11 does. The same
+				// adapter gets a plain device, and the bundle carries the reason. If this fails
+				// too, its exception goes to the caller.
+				Dev = new DeviceBundle() { Device11Handle = CreateD3D11Device(a, d, f), LayerError = e };
+			}
+		}
 		else
 			Dev = new DeviceBundle() { Device11Handle = CreateD3D11Device(a, d, f) };
 
@@ -296,7 +324,7 @@
 	/// <param name="DeviceCreationFlags">Device creation flags.</param>
 	/// <param name="FeatureLevels">Feature levels.</param>
 	/// <param name="AdapterLookOut">Adapter lookup.</param>
-	/// <param name="TileArchDevicesLookup">Selects adapters whose device is created on top of D3D12.</param>
+	/// <param name="TileArchDevicesLookup">Selects adapters whose device should sit on top of D3D12. Plain D3D11 is used if that fails.</param>
 	private void Initialize(int AdapterIndex, Action<string> DebugOutput, DeviceCreationFlags DeviceCreationFlags, FeatureLevel[] FeatureLevels, Func<IDXGIAdapter, bool> AdapterLookOut, Func<IDXGIAdapter, bool> TileArchDevicesLookup)
 	{
 		var A = GetAdapter(AdapterIndex, DebugOutput, AdapterLookOut);
@@ -308,9 +336,14 @@
 		CheckSafety(VendorId, AdapterName);
 
 		// Without a lookup, the plain D3D11 path is always used.
-		TileBasedArchitectureDetected = TileArchDevicesLookup != null ? TileArchDevicesLookup(A) : false;
-
-		var D = CreateDev(A, DeviceCreationFlags, FeatureLevels, TileBasedArchitectureDetected);
+		var TileArchMode = TileArchDevicesLookup != null ? TileArchDevicesLookup(A) : false;
+
+		var D = CreateDev(A, DeviceCreationFlags, FeatureLevels, TileArchMode);
+
+		// What has been created counts here, not what the lookup asked for. The error is null
+		// unless the D3D12 layer was wanted and failed.
+		TileBasedArchitectureDetected = D.Device12Handle != null;
+		LayeredDeviceError = D.LayerError;
 
 		MaxFeatureLevel = GetFeatureLevel(A);
 
@@ -470,5 +503,9 @@
 	{
 		public ID3D12Device8 Device12Handle;
 		public ID3D11Device2 Device11Handle;
+		/// <summary>
+		/// Failure that led to a plain D3D11 device instead of one on top of D3D12, or null.
+		/// </summary>
+		public Exception LayerError;
 	}
 }
